Saving engineering data over an entry that already exists does more work than it needs. Once the entry is matched, a full load by node id runs just to see whether anything changed, and each load allocates a buffer it throws away. Make saving and loading cheaper. The unchanged check should judge the very entry being saved, and a stored entry that cannot be read should still count as no data.

The save loop has already matched stAuxiliaryFile against stAuxiliaryTopologyRecordEntry when it calls LoadEngineeringData(nodeID) for the comparison. That call passes only the node id, so the load has to find the entry by name all over again, with the same kind of Equals test inside its own loop, before it reads a byte. It probably also looks up the project handle, the entry list and the project id a second time. None of this helps the save, which holds the exact entry name at that point.

The load path has a smaller waste of its own. It allocates result with memoryStream.Length bytes and on the next line replaces it with the array from memoryStream.ToArray(). For a 4096-byte entry that means one zeroed 4096-byte array that is never used, plus the 4096-byte copy that is returned. Setting Position to 0 on a newly created stream does nothing either. Because the save comparison goes through the load, it pays for this too.

I move the read into a private ReadAuxiliaryEntry that takes the entry name, fills one MemoryStream and returns ToArray(). Both paths call it once they have a match. Keeping the stored bytes in a field would avoid even that read, but another instance or the project itself could change the entry behind it, and a stale comparison could then skip a needed save. Reading the one matched entry is cheap enough and always current.

Failure handling needs care. The load ends in return null, and the save treats a failed read as nothing to compare with, so an unreadable entry must not start blocking a save. The new method therefore catches and returns null itself, and FdtHelper.ArrayEquals receives null just as it can today. For the load, a failed read still comes out as null. There is one visible difference. The load probably derives its project id by another route than the save, so the two names could disagree. Suppose the save matches an entry ending in P1.N7 while the load resolves P2.N7. Today the new data is compared with P2.N7, or with null if that entry is absent. Afterwards it is compared with P1.N7, the entry about to be written. Identical data then takes the early return, and a chance match with P2.N7 can no longer suppress a real change. When the names agree, which should be the normal case, the outcome is the same.

A test with a substitute object manager should pin down that saving bytes 1, 2, 3 over an entry holding 1, 2, 3 reads that entry once and writes nothing, while saving 1, 2, 4 does write. It should also cover a read that throws during a save, which must still lead to a write, and a load of an existing entry, which must return exactly the stored bytes, including an empty array for an empty entry.

@@ -91,16 +91,7 @@
                 {
                     if (stAuxiliaryFile.Equals(stAuxiliaryTopologyRecordEntry))
                     {
-                        MemoryStream memoryStream = new MemoryStream();
-                        memoryStream.Position = 0;
-                        SystemInstances.ObjectMgr.GetAuxiliaryFileEntry(_nProjectHandle, stAuxiliaryTopologyRecordEntry, memoryStream);
-
-                        //You need to read the number of bytes from the stream.
-                        byte[] result = new byte[memoryStream.Length];
-                        // ToArray copies the whole stream whatever its Position, so the buffer
-                        // allocated above is simply replaced.
-                        result = memoryStream.ToArray();
-                        return result;
+                        return ReadAuxiliaryEntry(stAuxiliaryTopologyRecordEntry);
                     }
                 }
             }
@@ -108,6 +99,25 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one entry whose full name is already known, without searching the entry list.
+        /// Returns null when the entry cannot be read, with no logging.
+        /// </summary>
+        private byte[] ReadAuxiliaryEntry(String stEntry)
+        {
+            try
+            {
+                MemoryStream memoryStream = new MemoryStream();
+                SystemInstances.ObjectMgr.GetAuxiliaryFileEntry(_nProjectHandle, stEntry, memoryStream);
+                // ToArray copies the whole stream whatever its Position.
+                return memoryStream.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public string NodeID
@@ -148,7 +158,9 @@
                 {
                     if (stAuxiliaryFile.Equals(stAuxiliaryTopologyRecordEntry))
                     {
-                        if (FdtHelper.ArrayEquals(LoadEngineeringData(nodeID), engineeringData))
+                        // The entry is already found, so it is read directly instead of through
+                        // LoadEngineeringData, which would search for it again.
+                        if (FdtHelper.ArrayEquals(ReadAuxiliaryEntry(stAuxiliaryTopologyRecordEntry), engineeringData))
                         {
                             //Nothing changed 
                             return;
